Qualifying a supplier gives support staff almost nothing to work with. When no record matches the supplier code and company code, the caller gets the same empty string as on success, so an approval can finish while the supplier stays unqualified and nobody can tell. When the lookup or update fails, only the message text survives and the stack is lost. Every outcome should leave an entry in the application's .NET trace output, with both codes and, on failure, the full exception. What callers get back must stay exactly as it is, even if writing the entry fails.

VA_UpdateQualiFied looks up one record by CO_CODE and CO_CO_CODE, sets CO_SU_HG to 1, calls Update, and returns str. That string starts out empty and is only filled in the catch block, with ex.Message. So three quite different endings collapse into two results: a written record and a missing record both give the empty string, and a failure gives one line of text with no type, stack or inner exception.

The missing record is the worst of these, because it looks like success. The approval code calls this method with a value it names billNo and puts the result in checkMsg, so an empty result probably lets the approval carry on. If that value is not a supplier code known to the given company, the flag is never set and there is no trace of why. I can't say that this happens in practice, but the present lines give no way to find out.

Returning a text for the missing record would be the obvious alternative, and I decide against it. The caller would then see a non-empty checkMsg where it gets an empty one today, and that could stop an approval that now goes through. That is a business decision, not a diagnostic one. Rethrowing from the catch block has the same drawback. Recording the outcome on the side leaves the contract alone and still answers the question of what happened.

For the destination I use System.Diagnostics.Trace. Nothing in these lines points to a logging component of the application's own, and Trace needs no new reference and lets the deployment choose its listeners in configuration. Two things limit it: the calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here, and a listener has to be configured before the entries reach a file or the event log.

Take supplier S001 and company C01, with a record whose CO_SU_HG is 0. Today the method sets 1 and returns an empty string. With the new lines it returns the same, and an information entry reads "VenderApprovalWFMethods.VA_UpdateQualiFied: CO_CODE='S001', CO_CO_CODE='C01': CO_SU_HG set from '0' to '1'." I read the old value before the assignment, since afterwards the entity no longer holds it. The quotes also make a null old value show up as '' rather than as a gap in the sentence. A supplier that was already at 1 shows as '1' to '1', which reveals a repeated approval.

Now take S999 and C01 with no such record. Today nothing is written and the result is empty. The result is still empty, but a warning entry carries both codes and says that no LK_CO_SU record matches and nothing was updated. If the lookup or Update throws, the caller still gets ex.Message, while an error entry holds the whole exception text, whose stack shows which of the two calls failed. Using three severities lets a listener filter keep only warnings and errors.

The trap is where the success entry is written. It sits inside the try block, after Update, so a listener that throws, say because its file is locked, would land in the catch block and report an error for a supplier that has just been qualified. From inside the catch block it would even escape to the caller. WriteTrace therefore swallows whatever the listeners throw, the one place where silence is right. It also hands each listener a finished line through the single-string overloads, so braces in a code or in an exception text are never read as format items.

A test should register a listener that collects entries and cover the three endings: record found, record missing, and a throwing service. Each should check the severity, both codes and the unchanged return value. A fourth case should use a listener that throws and confirm that a successful update still returns the empty string. The service is created in a field, so these tests probably need a test database or a small seam for substitution, which I leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Sets CO_SU_HG to 1 on a supplier's LK_CO_SU record, matched by both supplier code and company
  * code, and reports errors as message text and success as an empty string.
+ * Every outcome, including a missing record, is also written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using BrateRex.Qx.Organization;
 using BrateRex.Qx.ERP.Helper;
 using BrateRex.EHS.Service;
@@ -22,6 +24,11 @@
        /// A single service instance serves both the lookup and the update.
        /// </summary>
        LK_CO_SU_Service _LK_CO_SU_Service = new LK_CO_SU_Service();
+
+       /// <summary>
+       /// Starts every trace line, so that the entries can be found among others.
+       /// </summary>
+       private const string TracePrefix = "VenderApprovalWFMethods.VA_UpdateQualiFied";
        #endregion
        #region 方法
        #region 更新合作方状态
@@ -41,20 +48,60 @@
                var entity = _LK_CO_SU_Service.GetOne(o => o.CO_CODE == BusinessID && o.CO_CO_CODE == CompanyID);
                if (entity != null)
                {
+                   // Read before the assignment, which overwrites it.
+                   var previous = entity.CO_SU_HG;
                    entity.CO_SU_HG = 1;
                    _LK_CO_SU_Service.Update(entity);
+                   WriteTrace(TraceEventType.Information, BusinessID, CompanyID,
+                       string.Format("CO_SU_HG set from '{0}' to '1'.", previous));
+               }
+               else
+               {
+                   WriteTrace(TraceEventType.Warning, BusinessID, CompanyID,
+                       "no matching LK_CO_SU record, nothing was updated.");
                }
            }
            catch (Exception ex)
            {
-               // Lookup or update failures come back as ex.Message instead of being thrown.
+               // Lookup or update failures come back as ex.Message instead of being thrown;
+               // the trace keeps the full exception with its stack.
                str = ex.Message;
+               WriteTrace(TraceEventType.Error, BusinessID, CompanyID, "failed: " + ex);
            }
            return str;
        }
 
 
        
+       #endregion
+       #region 诊断输出
+       /// <summary>
+       /// 写入跟踪信息，不影响业务方法的返回值
+       /// </summary>
+       private static void WriteTrace(TraceEventType level, string businessID, string companyID, string text)
+       {
+           try
+           {
+               string line = string.Format("{0}: CO_CODE='{1}', CO_CO_CODE='{2}': {3}",
+                   TracePrefix, businessID, companyID, text);
+               switch (level)
+               {
+                   case TraceEventType.Error:
+                       Trace.TraceError(line);
+                       break;
+                   case TraceEventType.Warning:
+                       Trace.TraceWarning(line);
+                       break;
+                   default:
+                       Trace.TraceInformation(line);
+                       break;
+               }
+           }
+           catch (Exception)
+           {
+               // A failing listener must not make a finished update look like an error.
+           }
+       }
        #endregion
        #endregion
 
